The inline date editor can only be stepped one day at a time from the keyboard, so reaching a date a few months away takes many key presses or the calendar popup. Page Up should move the date one month back and Page Down one month forward, with the displayed text following.

HandleDateKeys moves SelectedDate in steps of a single day: the plus branch calls AddDays(1), and the header comment describes plus and minus as day steps and names no larger one. Going from 03/15/25 to 06/15/25 therefore takes 92 presses of plus. That is fine for a nudge to yesterday or tomorrow, but poor for moving between months.

I want the month step in HandleDateKeys, next to the day step, so that it has the same handled-and-return-true contract. Holding a modifier with plus would be an alternative, but on many keyboard layouts plus itself needs Shift, so the combination would be ambiguous. Page Up and Page Down have no such clash and type no character. For direction I follow the usual calendar convention: Page Up goes to the earlier month, Page Down to the later one. Each branch has to call UpdateDisplayText itself, because while the text box has focus the sync runs from text to date, and changing SelectedDate alone would leave the old text showing.

Month lengths differ, and AddMonths clamps to the last valid day. With 01/31/25 selected, Page Down matches no step today and the date stays put; with the new branch it becomes 02/28/25. Page Up from there gives 01/28/25, not the 31st. I accept that, since remembering the original day would need extra state for little gain. AddMonths throws at the very ends of the DateTime range, just as AddDays does, so I add no separate guard.

The header comment lists the stepping keys, so it needs to mention the new pair. A test should pin both directions with the text box focused, checking SelectedDate and DisplayText together, plus the 01/31/25 clamp, a year crossing such as 12/15/25 to 01/15/26, and that the event ends up handled. It is also worth checking that paging inside the open calendar popup does not step the date too; the calendar probably handles those keys itself.

@@ -1,6 +1,7 @@
 /*
  * A compact date editor: a text box shows SelectedDate rendered with DateFormat, plus and minus
- * keys step the date by a day, and a button toggles a calendar popup. SelectedDate and DisplayText
+ * keys step the date by a day, Page Up and Page Down step it back and forward by a month, and a
+ * button toggles a calendar popup. SelectedDate and DisplayText
  * are kept in sync in one direction at a time, chosen by the _isEditing flag. While the text box
  * has focus, text changes are parsed into the date. Otherwise, date changes are rendered back into
  * text. Focus loss, Enter and CommitValue all end editing the same way: clear the flag, parse,
@@ -132,7 +133,23 @@
     /// </summary>
     private bool HandleDateKeys(KeyEventArgs e)
     {
-        // Handle plus and minus keys to adjust date
+        // Handle page keys to move by a month, Page Up going to the earlier month as calendars do.
+        // AddMonths clamps to the last day when the target month is shorter.
+        if (e.Key == Key.PageUp)
+        {
+            SelectedDate = SelectedDate.AddMonths(-1);
+            UpdateDisplayText();
+            e.Handled = true;
+            return true;
+        }
+        if (e.Key == Key.PageDown)
+        {
+            SelectedDate = SelectedDate.AddMonths(1);
+            UpdateDisplayText();
+            e.Handled = true;
+            return true;
+        }
+        // Handle plus and minus keys to adjust date by a day
         if (e.Key == Key.Add || e.Key == Key.OemPlus)
         {
             SelectedDate = SelectedDate.AddDays(1);
